Each value on a stage profile point comes back as a bare number. The record supplies a unit with it, but that unit is thrown away, so code reading an area or a pressure drop cannot tell what it is measured in. Let callers ask for the stored unit of any of the point's values, leaving the existing properties as they are, so results can be labelled or converted correctly.

The getter for ActualArea calls Record.ScalarValue with its key, receives the unit through the out parameter, and returns only the number cast to double?. The comment there says plainly that values come back as stored, with no conversion, and that the unit string is ignored. The header describes the same pattern for every property. Together these make a real gap: the number means something only alongside its unit, and the unit is known for a moment and then lost. The keys are not something a consumer should have to know, so there is no comfortable way round it from outside.

I want one read-only lookup, GetUnitString, that takes the name of a property, picks that property's key and returns what ScalarValue puts in the out parameter. Changing the properties to return a value together with its unit would break every reader of a double?, and both the tray section and the pack section result data hold arrays of these points. A second property per value would work too, but it means fourteen near-identical members for a single question. A public method taking the raw key would push record identifiers onto callers. The property name is what they already have in hand.

Take a record that stores 2.5 with the unit "sqm" under the ActualArea key. Today ActualArea gives 2.5 and "sqm" disappears into the local. Afterwards ActualArea still gives 2.5, and GetUnitString("ActualArea") gives "sqm". A misspelt name such as "actualarea" matches no case, because the switch compares exactly, and it ends in an ArgumentException whose message includes that name. A null name takes the same default branch. I prefer throwing to returning null there, since null could be mistaken for a value that simply has no unit.

I pass the unit through untouched: no trimming, no default and no conversion. What the record reports when a value is missing, or after a setter has stored a number without a unit, is decided by the record, and I still have to check that behaviour before relying on it for labels. The lookup dereferences Record just as the getter does, so the point must hold a record first, and the method's comment says so. The header and the comment in the ActualArea getter both speak of the unit being dropped, so each should point to where it can now be had.

The main risk is a name paired with the wrong key, which would compile and quietly return another value's unit. A test should therefore use a fake record that gives a distinct unit for each key and check all fourteen names against it. It should also pin down that an unknown name throws, and that reading ActualArea still returns the stored number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Record-backed point of a stage profile with fourteen nullable double properties, from ActualArea
  * to DowncomerResidenceTime. Every property follows one pattern: the getter calls ScalarValue with
- * the property's own GUID key and casts the result to double?, dropping the returned unit string,
+ * the property's own GUID key and casts the result to double?, dropping the returned unit string
+ * (GetUnitString returns it by property name),
  * and the setter hands the value, null included, to SetScalarValue under the same key. It has no
  * arrays of its own, so InitializeArrays only forwards to the base. A new record of this class is
  * made through the IAdbTop constructor, an existing one is wrapped through the IAdbRecord
@@ -56,13 +57,45 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// Returns the unit string the record gives for the named property, exactly as stored. The
+        /// name is case-sensitive; an unknown one throws ArgumentException. Like the properties,
+        /// it needs Record to be set.
+        /// </summary>
+        public string GetUnitString(string propertyName)
+        {
+            string key;
+            switch (propertyName)
+            {
+                case "ActualArea": key = ActualAreaGuid; break;
+                case "Backup": key = BackupGuid; break;
+                case "Diameter": key = DiameterGuid; break;
+                case "FloodFactor": key = FloodFactorGuid; break;
+                case "HETP": key = HETPGuid; break;
+                case "MolarLiquidHoldup": key = MolarLiquidHoldupGuid; break;
+                case "MaxBUToSpacingRatio": key = MaxBUToSpacingRatioGuid; break;
+                case "MaxVelocity": key = MaxVelocityGuid; break;
+                case "PackedHeight": key = PackedHeightGuid; break;
+                case "PressureDrop": key = PressureDropGuid; break;
+                case "SideDowncomerArea": key = SideDowncomerAreaGuid; break;
+                case "TotalArea": key = TotalAreaGuid; break;
+                case "DowncomerLoading": key = DowncomerLoadingGuid; break;
+                case "DowncomerResidenceTime": key = DowncomerResidenceTimeGuid; break;
+                default:
+                    throw new System.ArgumentException("Unknown stage profile property: " + propertyName, "propertyName");
+            }
+            string unitString;
+            Record.ScalarValue(key, out unitString);
+            return unitString;
+        }
+
         public double? ActualArea
 		{
 			get
 			{
 				string unitString;
 				// Values come back as stored, with no unit conversion; the unit string is read
-				// into a local and ignored.
+				// into a local and ignored here, GetUnitString returns it.
 				return (double?)Record.ScalarValue(ActualAreaGuid, out unitString);
 			}
 			set
